Events belonging to skipped calendars end up in FiltedEvents without their reminders and without their changes accepted, while events of loaded calendars get both. The recovery task consults FiltedEvents, so it sees these events as having no alarms and as still pending. Skipped events should be as complete and as settled as kept ones. Which events go where must not change.

The loop over GetEvents sorts each record by whether its CalendarId is in existCalendars. When it is, a CalendarEvent is built, added to owner.Events, passed to LoadReminderList and finally accepted with AcceptChanges. When it is not, a CalendarEvent is built straight from the record and stored in filtedEvents under its Id, and that is the end of it. The cause is simply that the reminder load and the accept sit inside the first branch, so the second branch hands out a half-loaded object. The header comment describes the same split, promising reminders only for each kept event.

This matters because FiltedEvents is not a discard pile: the header says the recovery task consults it, and the load task takes the dictionary over from the parse task. An event there that has lost its reminders looks the same as one that never had any. I have not confirmed how recovery uses each entry. If it writes them back, the alarms are probably lost. It still has to be checked that nothing there relies on these entries being unaccepted.

Take two records: event 8 in calendar 1, which is loaded, and event 7 in calendar 3, which is skipped, each with one reminder in the database. Today event 8 lands in owner.Events with its reminder and is accepted, whereas filtedEvents[7] holds an event to which this loop attaches no reminder and on which it never calls AcceptChanges. With the new logic event 8 goes through the same calls in the same order as before, and filtedEvents[7] holds an event with its one reminder, accepted too.

I could copy the two calls into the else branch, but duplicated steps make it easy for the branches to drift apart. Building the row once, letting the condition decide only where it is stored, and finishing it afterwards in one shared place keeps them together. Storing comes before the reminder load because that is the order kept events have now, and I do not want to disturb whatever adding to owner.Events sets off. Filling FiltedEvents lazily, when someone reads it, is no option: the reminders come through dbHelper, which belongs to the load.

Two records with the same Id in skipped calendars still leave the later one in the dictionary; each has its own row, so reminders do not pile up on a shared object. The cost is one more reminder query per skipped event, which for a large holiday calendar is noticeable but no different in kind from what kept events already pay. The header comment has to change as well, since it limits the promise to kept events. A test should pin down a skipped event with reminders, a skipped event with none, the repeated Id, and that owner.Events receives the same events as before.

@@ -2,8 +2,8 @@
  * Rebuilds the manager's Calendars and Events lists from a local calendar database. Calendars are
  * loaded first and recorded by id in existCalendars, because an event is kept only if its
  * CalendarId appears there. Events of skipped calendars go into FiltedEvents instead, which the
- * recovery task later consults. Each kept event has its reminders attached before AcceptChanges is
- * called on it.
+ * recovery task later consults. Every event, kept or skipped, has its reminders attached before
+ * AcceptChanges is called on it.
  */
 using System.Collections.Generic;
 using ZALRELIN.Configuration;
@@ -81,18 +81,23 @@
         {
             foreach (BaseCalendarEventRecord r in dbHelper.GetEvents())
             {
+                CalendarEvent row = new CalendarEvent(owner, r);
+
+                // The calendar only decides where the event is stored.
                 if (existCalendars.ContainsKey(r.CalendarId))
                 {
-                    CalendarEvent row = new CalendarEvent(owner, r);
                     owner.Events.Add(row);
-                    LoadReminderList(dbHelper, row);
-                    row.AcceptChanges();
                 }
                 else
                 {
                     // A later record with the same Id overwrites an earlier one.
-                    filtedEvents[r.Id] = new CalendarEvent(owner, r);
+                    filtedEvents[r.Id] = row;
                 }
+
+                // Skipped events are completed like kept ones, so that whoever reads FiltedEvents
+                // finds their reminders too.
+                LoadReminderList(dbHelper, row);
+                row.AcceptChanges();
             }
             return true;
         }
